When saved drawing properties contain the same group and layout name pair more than once, loading them leaves the collection listing that pair several times although only one set is kept for it. The count is then too high, and copies inherit the repetition. Each pair should be listed once after loading or copying, at its first position and with the set that was loaded last, as now. The first set handed out should also be the one for the first listed pair, instead of depending on an enumeration order nobody guarantees. The saved format must stay as it is.

The collection keeps two containers: order, a list of layouts, and properties, a dictionary from layout to property set. The comment in the constructor says that Add, Copy, Read and Clear keep the two in step. Read does not live up to that. It appends every layout it loads to order without a condition and then assigns through the dictionary indexer, and its own comment admits that a repeated layout overwrites the earlier set while order still receives both copies.

Take saved data with three entries: ("G","A") with one property, ("","") with one property, then ("G","A") again with two. Today Read leaves order as ("G","A"), ("",""), ("G","A"), three items, while properties holds two sets, and the one for ("G","A") is the later set with two properties. Count probably just reports the list length, so it says 3 for two distinct layouts. Since order also decides what gets saved, the next save probably writes the doubled layout twice, both times with the same set, and the repetition never goes away.

The remedy in Read is to append to order only when the dictionary does not hold the layout yet, and to leave the indexer assignment alone. With the same three entries, order becomes ("G","A"), ("","") and properties still holds the two-property set for ("G","A"). The set a caller gets for that pair is the same as before; only the superfluous list item is gone.

I could instead let the first set win by skipping a repeated entry altogether. That would change which values a user sees after loading existing data, and nothing about the doubled list calls for it. Keeping the last set and the first position is the choice that disturbs least. The position matters because the constructor comment says order also sets the fallback priority. A search for a layout's position probably finds the first occurrence, so dropping the later ones should not shift any priority between layouts.

Copy has the same gap from the other side. It fills the list in one loop and the dictionary in a second, so a source whose list holds three items and whose dictionary holds two produces a target with exactly that mismatch. Once Read is right this should be rare, but the class is probably serializable as a whole, and an instance restored that way could still carry an old doubled list. A single pass over source.order that clones the layout, checks properties, and stores the layout and its copied set together closes the gap. For the example source the target gets two layouts and two sets, and ("G","A") takes the set that source.properties holds for it.

That pass also means one cloned layout now serves both as the list item and as the dictionary key, where today Copy clones twice. Read already shares one instance between the containers, so this is not a new arrangement. The target still shares no layout and no property set with the source, because the layout is cloned and the set is copied into a fresh OrderedCustomProperties. The pass looks up every listed layout in source.properties, which relies on the source having a set for each one; both Read and Copy store them in pairs.

The third weak spot is GetFirstProperties. It takes whatever the dictionary's value enumerator yields first, and the summary on HasPropertyValues concedes that this is not promised to be the first entry in order. In practice a dictionary from which nothing is removed enumerates in insertion order, so I do not expect a different result today. Still, the class has a list whose whole purpose is order. Reading the set stored for order[0] makes the meaning of first explicit. With order ("",""), ("G",""), it hands out a copy of the default set by definition and not by luck. An empty collection still gives null.

I leave the meaning of HasPropertyValues alone. It looks only at the first set, and answering true because some later set has values would be a different decision that its callers have not asked for. Its summary does have to change, since it describes the dictionary enumeration that no longer takes place. The constructor comment should state the stronger rule that each layout is listed exactly once.

Callers should notice little. They test whether Count is above zero, and that answer is the same for two items as for three. They load and save under a key prefix, and the key names Read asks for do not change, so existing data loads as before. The checks for a known layout depend on layouts comparing by value. That is very probably so, as the dictionary overwrite in Read already depends on it, but I want to confirm it.

A test should load the three-entry example and pin a count of 2, the later set for ("G","A"), and ("G","A") as the first layout. Saving and reloading should again give 2. Copying a loaded collection should give the same count and the same first set, and changing a set handed out by the copy should not reach the source. An empty collection should still return null from GetFirstProperties and false from HasPropertyValues.

@@ -16,7 +16,8 @@
 		public DrawingInfoPropertyCollection() {
 			// order sets both the order of saved entries and the fallback priority in
 			// GetRowProperties, while properties holds the data. Add, Copy, Read and Clear keep
-			// the two in step.
+			// the two in step, and every layout is listed in order exactly once. The first set of
+			// the collection is the one stored for order[0].
 			this.order = new List<ExternalDocumentPropertyLayout>();
 			this.properties = new Dictionary<ExternalDocumentPropertyLayout, OrderedCustomProperties>();
 		}
@@ -30,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// Looks at the first value the dictionary enumerates, which the dictionary does not
-		/// promise is the first entry in order. Returns false when the collection is empty.
+		/// Looks only at the set stored for the first layout in order; later sets are not
+		/// considered. Returns false when the collection is empty.
 		/// </summary>
 		public bool HasPropertyValues {
 			get {
@@ -99,18 +100,13 @@
 		}
 
 		public OrderedCustomProperties GetFirstProperties() {
-			OrderedCustomProperties result;
-			using (Dictionary<ExternalDocumentPropertyLayout, OrderedCustomProperties>.ValueCollection.Enumerator enumerator = this.properties.Values.GetEnumerator()) {
-				if (enumerator.MoveNext()) {
-					OrderedCustomProperties orderedCustomProperties = enumerator.Current;
-					result = new OrderedCustomProperties();
-					result.Copy(orderedCustomProperties);
-					GC.KeepAlive(this);
-					return result;
-				}
-			}
-			GC.KeepAlive(this);
-			return null;
+			OrderedCustomProperties result = null;
+			if (this.order.Count > 0) {
+				result = new OrderedCustomProperties();
+				result.Copy(this.properties[this.order[0]]);
+			}
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		/// <summary>
@@ -118,25 +114,13 @@
 		/// </summary>
 		public void Copy(DrawingInfoPropertyCollection source) {
 			this.Clear();
-			using (List<ExternalDocumentPropertyLayout>.Enumerator enumerator = source.order.GetEnumerator()) {
-				if (enumerator.MoveNext()) {
-					do {
-						ExternalDocumentPropertyLayout externalDocumentPropertyLayout = enumerator.Current;
-						this.order.Add(externalDocumentPropertyLayout.Clone());
-					}
-					while (enumerator.MoveNext());
-				}
-			}
-			using (Dictionary<ExternalDocumentPropertyLayout, OrderedCustomProperties>.Enumerator enumerator2 = source.properties.GetEnumerator()) {
-				if (enumerator2.MoveNext()) {
-					do {
-						KeyValuePair<ExternalDocumentPropertyLayout, OrderedCustomProperties> keyValuePair = enumerator2.Current;
-						OrderedCustomProperties value = keyValuePair.Value;
-						OrderedCustomProperties orderedCustomProperties = new OrderedCustomProperties();
-						orderedCustomProperties.Copy(value);
-						this.properties.Add(keyValuePair.Key.Clone(), orderedCustomProperties);
-					}
-					while (enumerator2.MoveNext());
+			foreach (ExternalDocumentPropertyLayout sourceLayout in source.order) {
+				ExternalDocumentPropertyLayout externalDocumentPropertyLayout = sourceLayout.Clone();
+				if (!this.properties.ContainsKey(externalDocumentPropertyLayout)) {
+					OrderedCustomProperties orderedCustomProperties = new OrderedCustomProperties();
+					orderedCustomProperties.Copy(source.properties[sourceLayout]);
+					this.order.Add(externalDocumentPropertyLayout);
+					this.properties.Add(externalDocumentPropertyLayout, orderedCustomProperties);
 				}
 			}
 			GC.KeepAlive(this);
@@ -158,9 +142,11 @@
 				ExternalDocumentPropertyLayout externalDocumentPropertyLayout = ExternalDocumentPropertyLayout.Read(reader, key + "Key" + index + ".");
 				OrderedCustomProperties orderedCustomProperties = new OrderedCustomProperties();
 				orderedCustomProperties.Read(reader, key + "Value" + index + ".");
-				this.order.Add(externalDocumentPropertyLayout);
-				// The indexer assignment lets a repeated layout overwrite the earlier set, while
-				// order still receives both copies.
+				// A repeated layout overwrites the earlier set but keeps its first position, so
+				// order lists it only once.
+				if (!this.properties.ContainsKey(externalDocumentPropertyLayout)) {
+					this.order.Add(externalDocumentPropertyLayout);
+				}
 				this.properties[externalDocumentPropertyLayout] = orderedCustomProperties;
 			}
 			GC.KeepAlive(this);
